Triangle Trigonometry lets each angle input be set to degrees, but the solved angles are always handed out in radians, and nothing on the outputs says so. Someone who types 60 degrees gets back about 1.0472 and has to convert it downstream. Let the user choose, from the component's right-click menu, to receive all three angles in degrees. The choice should survive saving, copying and undo, and the angle outputs' tooltips should state the current unit instead of calling the results optional. Edge lengths stay untouched, and existing documents must keep giving radians.

The component is asymmetric about units. On the way in it holds one flag per angle, `_alphaDegrees`, `_betaDegrees` and `_gammaDegrees`, which record whether each input is set to degrees before solving begins. On the way out there is nothing comparable: when `trig.IsA` is true it calls `DA.SetData(0, trig.A)` with the raw value, and beta and gamma go the same way. A user can therefore speak degrees to the component but cannot be answered in degrees.

The header comment says that radians are what get passed to the `Trig` object, so I infer that `A`, `B` and `C` come back in radians too. `Trig` is defined elsewhere, and I should confirm both that and the fact that the three members are plain doubles, because `DA.SetData` accepts any object and so proves nothing about their type. The separate `IsA` style flags make a plain double the probable answer.

The tooltips make this worse. The output registrations describe the first three values as "Optional alpha angle", "Optional beta angle" and "Optional gamma angle". That wording suits an input that may be left empty, but it tells the reader of a result nothing about its unit. Anyone who sees 1.0472 has to recognise it as sixty degrees unaided.

The obvious shortcut is to let each output follow the flag of its matching input. I reject that for two reasons. It would silently change the numbers in every saved document where an input is already set to degrees, and any conversion placed after the component would then be applied twice. It is also ambiguous when only edge lengths are supplied, since the input flags then describe angles nobody entered.

An explicit choice avoids both problems. I keep one flag for all three outputs, `_outputDegrees`, which is false by default, and expose it as a checked item called Output Degrees in the component menu. One switch is enough because the three results describe one triangle and are normally read together; three switches would invite mixed units without a clear use. `System.Windows.Forms` is already imported, so the menu override needs nothing new there.

The conversion belongs at the very end, as the value is handed to the output. A small helper, `ToOutputAngle`, returns `RhinoMath.ToDegrees(radians)` when the flag is on and the same number when it is off. The solver keeps working in a single unit, and the tests on `IsA`, `IsB` and `IsC` still decide whether anything is output at all. An angle whose flag is false still yields no data, whichever unit is chosen.

Take a triangle with edges 3, 4 and 5 for P, Q and R. The angle opposite R is a right angle, so under the present lines output C carries about 1.5708, assuming `Trig` solves in radians. With the option off it still carries about 1.5708. With the option on it carries 90, up to rounding, while the edge outputs still pass 3, 4 and 5 because those calls do not go through the helper.

For the second case, an alpha of 60 typed into an input set to degrees probably reaches the solver as about 1.0472, and the present `DA.SetData(0, trig.A)` hands that figure straight on. With the new option on, the same call gives 60 again, up to floating point rounding. A test on this should therefore compare with a tolerance and not with exact equality.

A menu choice that vanishes when a document is reopened would be worse than none, because the numbers would change without anyone touching them. I therefore override `Write` and `Read` and store the flag under a constant key. `Write` stores the value and then defers to the base class. This only puts one extra item beside what the base class already stores, so nothing existing is renamed or reinterpreted.

Documents saved before this option exists have no such item. In `Read` I start from a local value of false and call `TryGetBoolean`, which leaves that value alone when the name is missing. Assigning the local to the field afterwards means an old document always comes out in radians, even if the object being read into happened to have the option on. That is the compatibility the request insists on.

The menu handler has to do things in the right order. It records an undo event first, so that the state captured is the one before the switch, then flips the flag, refreshes the descriptions and expires the solution with a recompute. Undo in Grasshopper restores an object from its serialised state, and copying goes through the same serialisation, so the `Write` and `Read` pair serves both without separate handling.

The tooltips need care because they now depend on state. `AngleDescription` builds the sentence from the angle's name and the current flag, and registration uses it too, so a fresh component reads "Alpha angle in radians". `UpdateAngleDescriptions` rewrites the first three outputs when the option changes. It also runs after the base `Read`, because parameter descriptions are probably restored from the document there, and an old file would otherwise bring back the "Optional alpha angle" text. Registration happens during base construction, when the flag still has its default of false, which is exactly the unit a new component uses.

I considered showing the unit as a message beneath the component instead of in the tooltips. Whether that message appears depends on how the component's attributes draw themselves, and relying on it would tie this feature to rendering code that has its own concerns. The checked menu item and the output descriptions give the information without that dependency.

What a test should pin down is fairly compact. With the option off, all six outputs match today's values. With it on, the three angles are multiplied by 180 over π and the three lengths are identical. A write and read round trip keeps the choice in both states, and reading an archive without the item gives radians and the radians descriptions. Toggling and then undoing should restore both the numbers and the tooltip text. Lastly, the header comment has to say that its degree flags are the input ones, since there is now a fourth that is not read in `BeforeSolveInstance`.

@@ -3,9 +3,12 @@
  * radians, and passes all six values to a Trig object. Inputs that supply no data keep their NaN
  * starting value. If Validate returns any messages, they become errors and nothing is output.
  * Otherwise SolveAll runs, and each output is set only when its matching Is flag is true. The
- * degree flags are read once in BeforeSolveInstance and then used by every SolveInstance call in
- * that solution.
+ * input degree flags are read once in BeforeSolveInstance and then used by every SolveInstance
+ * call in that solution. Solved angles are output in radians unless the Output Degrees menu option
+ * is on; that option is saved with the document.
  */
+using GH_IO.Serialization;
+
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 
@@ -24,6 +27,16 @@
         private bool _alphaDegrees;
         private bool _betaDegrees;
         private bool _gammaDegrees;
+
+        /// <summary>
+        /// Whether the solved angles are output in degrees. Radians are output when this is off.
+        /// </summary>
+        private bool _outputDegrees;
+
+        /// <summary>
+        /// Name under which the output unit is stored. Saved documents depend on it.
+        /// </summary>
+        private const string OutputDegreesKey = "OutputDegrees";
 
         public TriangleTrig()
             : base("Triangle Trigonometry", "Trig", "Generic triangle trigonometry", "Maths", "Trig") {
@@ -65,12 +78,47 @@
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
-            pManager.AddNumberParameter("Alpha", "A", "Optional alpha angle", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Beta", "B", "Optional beta angle", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Gamma", "C", "Optional gamma angle", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Alpha", "A", AngleDescription("Alpha"), GH_ParamAccess.item);
+            pManager.AddNumberParameter("Beta", "B", AngleDescription("Beta"), GH_ParamAccess.item);
+            pManager.AddNumberParameter("Gamma", "C", AngleDescription("Gamma"), GH_ParamAccess.item);
             pManager.AddNumberParameter("P length", "P", "Optional length of P edge (opposite alpha)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Q length", "Q", "Optional length of Q edge (opposite beta)", GH_ParamAccess.item);
             pManager.AddNumberParameter("R length", "R", "Optional length of R edge (opposite gamma)", GH_ParamAccess.item);
+        }
+        #endregion
+
+        #region Output unit
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Output Degrees", OutputDegreesClicked, true, _outputDegrees);
+            item.ToolTipText = "Output the solved angles in degrees instead of radians";
+        }
+
+        private void OutputDegreesClicked(object sender, EventArgs e) {
+            // The undo record has to capture the state from before the switch.
+            RecordUndoEvent("Output Degrees");
+            _outputDegrees = !_outputDegrees;
+
+            UpdateAngleDescriptions();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Describes an angle output, including the unit it is currently given in.
+        /// </summary>
+        private string AngleDescription(string name) {
+            return name + " angle in " + (_outputDegrees ? "degrees" : "radians");
+        }
+
+        /// <summary>
+        /// Brings the tooltips of the three angle outputs in line with the chosen unit.
+        /// </summary>
+        private void UpdateAngleDescriptions() {
+            // Outputs 0 to 2 are the angles; the edge lengths after them have no angle unit.
+            for (int i = 0; i < 3; i++) {
+                Params.Output[i].Description = AngleDescription(Params.Output[i].Name);
+            }
         }
         #endregion
 
@@ -81,6 +129,13 @@
             _alphaDegrees = ((Param_Number)Params.Input[0]).UseDegrees;
             _betaDegrees = ((Param_Number)Params.Input[1]).UseDegrees;
             _gammaDegrees = ((Param_Number)Params.Input[2]).UseDegrees;
+        }
+
+        /// <summary>
+        /// Converts a solved angle from radians to the unit chosen for the outputs.
+        /// </summary>
+        private double ToOutputAngle(double radians) {
+            return _outputDegrees ? RhinoMath.ToDegrees(radians) : radians;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -133,15 +188,15 @@
             // Set the answer
             if (trig.IsA) {
                 // An output whose flag is false gets no data in this iteration.
-                DA.SetData(0, trig.A);
+                DA.SetData(0, ToOutputAngle(trig.A));
             }
 
             if (trig.IsB) {
-                DA.SetData(1, trig.B);
+                DA.SetData(1, ToOutputAngle(trig.B));
             }
 
             if (trig.IsC) {
-                DA.SetData(2, trig.C);
+                DA.SetData(2, ToOutputAngle(trig.C));
             }
 
             if (trig.IsP) {
@@ -157,5 +212,24 @@
             }
         }
         #endregion
+
+        #region Serialization
+        public override bool Write(GH_IWriter writer) {
+            writer.SetBoolean(OutputDegreesKey, _outputDegrees);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader) {
+            // Documents saved without this item keep the false value and so stay in radians.
+            bool degrees = false;
+            reader.TryGetBoolean(OutputDegreesKey, ref degrees);
+            _outputDegrees = degrees;
+
+            // The base call may restore saved descriptions, so they are refreshed after it.
+            bool result = base.Read(reader);
+            UpdateAngleDescriptions();
+            return result;
+        }
+        #endregion
     }
 }
